The ISDN B-Channel Assignment screen lets the user pick a table by number, but never says how many tables there are. A number that is too high is simply pulled back, and the far end can only be reached by typing or by stepping one at a time. Show the highest table number next to the selector. Offer one-click jumps to the first and last table, unavailable when already there, and let Page Up and Page Down in the selector move ten tables, stopping at the ends. Typing and the arrows must keep working as they do now.

The screen is a small panel holding a numeric selector with a caption, above a grid that shows one table. The selector runs from 1 to the database's trunk-group capacity, and the grid's TableIndex is the selector value minus one. Everything about choosing a table therefore goes through nUpDownLog, and that is the control whose reach I want to improve.

The gap is that the upper bound is known to the program and not to the user. BindNavigationControls reads database.Metadata.Capacity.TrunkGroups into nUpDownLog.Maximum, and the only caption set beside the selector is the fixed text "Table No.". The comment in that method says the text and validation handlers clamp to the bound, so a user learns the limit only by overshooting it and seeing the number changed.

Moving around is the second half of the same problem. The selector has its built-in arrows, which go one table per press with the platform's default increment, and it has typing. Going to the last table means already knowing its number, which the screen does not give. Showing the bound and offering jumps to both ends belong together, because both come from the same two properties, Minimum and Maximum.

I considered only adding the count to the existing caption, along the lines of "Table No. (1-32)". That solves the first half but crowds a label with a fixed width, and it still leaves the long walk. A separate short label after the selector reads naturally as "5 of 32", leaves the caption alone, and has to be filled only when a database is bound. It takes its number from nUpDownLog.Maximum instead of asking the capacity a second time, so the label and the limit actually in force cannot disagree.

For the jumps I want two plain buttons, First and Last. Previous and Next buttons would duplicate the selector's own arrows, so I leave them out. For the middle distance, Page Up and Page Down are the customary keys, and ten tables is a step people can keep count of. Page Up should raise the number, because the selector's Up arrow raises it too; having the two go opposite ways in the same control would be a trap.

Another tempting route is to set the selector's Increment to ten, or to use its acceleration support. Either one changes what the arrows do today, and stepping to the neighbouring table is probably the most common move. Handling KeyDown leaves the arrows alone and adds only keys that have no handler on this screen so far. I switch on KeyData, not KeyCode, because KeyData carries the modifiers: Ctrl+Page Up then does not match and stays free for whatever a surrounding window does with it.

All four moves can share one routine that takes a target number, clamps it and assigns it to the selector. The clamp is needed, since NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and adding or subtracting ten near an end would do exactly that. Assigning Value also means the grid needs no new code path: the assignment raises ValueChanged, and that handler already sets TableIndex.

Take a capacity of 32 with table 5 selected. Today Page Up in the selector reaches no handler of this screen, so the selection stays at 5 and TableIndex at 4. With the change the first Page Up asks for 15, which is in range, and the grid goes to index 14. The next gives 25 and index 24. The one after asks for 35, which is clamped to 32, so the grid shows index 31.

In the other direction, from table 5 Page Down asks for minus 5 and lands on 1, index 0. Pressing Last from 5 goes straight to 32 in one click, where today the user either types 32, a number the screen never mentioned, or presses the arrow 27 times. At 32 another Page Up asks for 42, is clamped to 32 and changes nothing, so no ValueChanged follows.

The buttons should tell the truth about whether they can do anything. First is available only while the value is above Minimum, and Last only while it is below Maximum. Those answers change in two situations: when the value moves, and when the bounds move. So the refresh belongs in nUpDown_ValueChanged, which covers typing, arrows, the new keys and a selection set from a Key alike, and at the end of BindNavigationControls. The second call matters because binding a database with a larger capacity can leave the value untouched while Last has to become available again. With a capacity of 1, both buttons are unavailable, which is right.

Disabling a button from inside its own click has a side effect. Windows Forms moves the focus on to another control when the focused one is disabled, so pressing Last could drop the user into the grid without warning. I therefore hand the focus to the selector before changing its value. The number is then selected, so the user can type another table straight after a jump. When the key handler calls the same routine the focus is already in the selector, and ContainsFocus lets me skip the move there instead of bouncing it through the control.

Half-typed input deserves a thought. Reading NumericUpDown.Value commits whatever valid text is pending, and the key handler reads it before adding or subtracting, so someone who types 27 and presses Page Down gets 17, not ten less than an older value. I mark both keys as handled so that the inner text box does nothing further with them.

The rest is wiring: three new controls created, added to panel1 and placed to the right of the selector, with tab positions following the selector's 1 so that keyboard order runs left to right. The placement still has to be checked by eye at larger font settings, since the positions are fixed like the others on this panel. The header comment describes how the selector is bound and driven, so it should mention the new ways of moving too. The screen is built with a parameterless constructor by the item map, and that stays as it is.

A test should bind a database with a known capacity and check that the label shows that number, then pin the ends: at 1 only Last is enabled, at the maximum only First, and in between both. It should drive the moves from 5 with a capacity of 32 and expect 15, 25 and 32 going up and 1 going down, and check the grid's TableIndex each time as the value minus one. Rebinding with a larger capacity while sitting at the old maximum is the case most easily missed, so I would pin that Last becomes enabled there. Focus after a click needs a shown window, so a check by hand is probably the more practical way to cover it.

@@ -3,7 +3,9 @@
  * TableIndex in step with it. BindNavigationControls limits the selector to 1 through the
  * database's trunk-group capacity, and SelectNavigationControls moves it to a key's E1 value. The
  * focus, text, validation and value-change handlers clamp what the user types. They also turn the
- * 1-based selector value into the grid's 0-based TableIndex.
+ * 1-based selector value into the grid's 0-based TableIndex. A label beside the selector shows the
+ * highest table number. The First and Last buttons jump to either end of the range, and Page Up and
+ * Page Down in the selector move by TablePageStep tables.
  */
 using System;
 
@@ -19,6 +21,13 @@
         private Panel panel1;
         private NumericUpDown nUpDownLog;
         private Label lblLog;
+        private Label lblTableRange;
+        private Button btnFirstTable;
+        private Button btnLastTable;
+
+        // How many tables Page Up and Page Down move the selector.
+        private const int TablePageStep = 10;
+
         private System.ComponentModel.Container components = null;
         private ISDNBChannelAssignmentScreen isdnbChannelAssignmentScreen;
 
@@ -38,6 +47,11 @@
             // nUpDown_Validated clamp to it.
             this.nUpDownLog.Maximum = database.Metadata.Capacity.TrunkGroups;
             this.nUpDownLog.DecimalPlaces = 0;
+
+            this.lblTableRange.Text = "of " + this.nUpDownLog.Maximum.ToString();
+            // A new upper bound can leave Value as it was, in which case ValueChanged does not
+            // run, so the buttons are brought up to date here as well.
+            UpdateTableButtons();
         }
 
         protected override void SelectNavigationControls(Key k)
@@ -69,6 +83,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
             this.lblLog = new System.Windows.Forms.Label();
+            this.lblTableRange = new System.Windows.Forms.Label();
+            this.btnFirstTable = new System.Windows.Forms.Button();
+            this.btnLastTable = new System.Windows.Forms.Button();
             this.isdnbChannelAssignmentScreen = new Programmer.Screens2.ISDNBChannelAssignmentScreen();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -77,6 +94,9 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnLastTable);
+            this.panel1.Controls.Add(this.btnFirstTable);
+            this.panel1.Controls.Add(this.lblTableRange);
             this.panel1.Controls.Add(this.nUpDownLog);
             this.panel1.Controls.Add(this.lblLog);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -94,6 +114,7 @@
             this.nUpDownLog.Enter += new System.EventHandler(this.nUpDown_GotFocus);
             this.nUpDownLog.Validated += new System.EventHandler(this.nUpDown_Validated);
             this.nUpDownLog.ValueChanged += new System.EventHandler(this.nUpDown_ValueChanged);
+            this.nUpDownLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nUpDown_KeyDown);
             // 
             // lblLog
             // 
@@ -102,6 +123,31 @@
             this.lblLog.Size = new System.Drawing.Size(88, 16);
             this.lblLog.TabIndex = 0;
             this.lblLog.Text = "Table No.";
+            // 
+            // lblTableRange
+            // 
+            this.lblTableRange.Location = new System.Drawing.Point(160, 10);
+            this.lblTableRange.Name = "lblTableRange";
+            this.lblTableRange.Size = new System.Drawing.Size(52, 16);
+            this.lblTableRange.TabIndex = 2;
+            // 
+            // btnFirstTable
+            // 
+            this.btnFirstTable.Location = new System.Drawing.Point(216, 6);
+            this.btnFirstTable.Name = "btnFirstTable";
+            this.btnFirstTable.Size = new System.Drawing.Size(52, 23);
+            this.btnFirstTable.TabIndex = 3;
+            this.btnFirstTable.Text = "First";
+            this.btnFirstTable.Click += new System.EventHandler(this.btnFirstTable_Click);
+            // 
+            // btnLastTable
+            // 
+            this.btnLastTable.Location = new System.Drawing.Point(272, 6);
+            this.btnLastTable.Name = "btnLastTable";
+            this.btnLastTable.Size = new System.Drawing.Size(52, 23);
+            this.btnLastTable.TabIndex = 4;
+            this.btnLastTable.Text = "Last";
+            this.btnLastTable.Click += new System.EventHandler(this.btnLastTable_Click);
             // 
             // isdnbChannelAssignmentScreen
             // 
@@ -194,9 +240,64 @@
             isdnbChannelAssignmentScreen.TableIndex = (int)nUpDownLog.Value - 1;
         }
 
+        private void nUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl+Page Up and the like are left alone.
+            switch (e.KeyData)
+            {
+                // Page Up raises the table number, as the selector's own Up arrow does.
+                case Keys.PageUp:
+                    MoveToTable(nUpDownLog.Value + TablePageStep);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    MoveToTable(nUpDownLog.Value - TablePageStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void btnFirstTable_Click(object sender, EventArgs e)
+        {
+            MoveToTable(nUpDownLog.Minimum);
+        }
+
+        private void btnLastTable_Click(object sender, EventArgs e)
+        {
+            MoveToTable(nUpDownLog.Maximum);
+        }
+
+        // Moves the selector to the given 1-based table number, or to the nearest end of the range
+        // when the number lies outside it. The grid follows through nUpDown_ValueChanged.
+        private void MoveToTable(decimal table)
+        {
+            // Setting Value outside Minimum and Maximum throws, so the number is clamped first.
+            table = Math.Max(nUpDownLog.Minimum, Math.Min(table, nUpDownLog.Maximum));
+
+            // The new value can disable the button that was just clicked, and a disabled button
+            // passes its focus on. Taking the focus first keeps it in the selector.
+            if (!nUpDownLog.ContainsFocus)
+            {
+                nUpDownLog.Focus();
+            }
+
+            nUpDownLog.Value = table;
+            // With the whole number selected, the next digit typed replaces it.
+            nUpDownLog.Select(0, nUpDownLog.Text.Length);
+        }
+
+        // Enables each button only while there is a table to move to in its direction.
+        private void UpdateTableButtons()
+        {
+            btnFirstTable.Enabled = nUpDownLog.Value > nUpDownLog.Minimum;
+            btnLastTable.Enabled = nUpDownLog.Value < nUpDownLog.Maximum;
+        }
+
         private void nUpDown_ValueChanged(object sender, EventArgs e)
         {
             isdnbChannelAssignmentScreen.TableIndex = (int)nUpDownLog.Value - 1;
+            UpdateTableButtons();
         }
     }
 }
